The PID button on the PWDXX device page picks its active or inactive image once, when the page is first built. If the PID status changes while the page is open, the picture is wrong. It should follow the current status on every status change.

The image for `DeviceButtonPID` is chosen from `StateMachine.ParameterFile.PIDStatus` during the first build only, and the comment above that choice admits that a later change does not swap it. Status changes do reach `InternalInitialize(false)`, but that path keeps the existing buttons and only re-evaluates linearization. So a page built with `PIDStatus` false shows "PID Regler inaktiv.svg", and it still shows that file after the status turns true.

The choice belongs in the section that runs on the first build and on every refresh, next to the linearization handling. I could simply call `GetDeviceButton` there each time, but then every status change would replace a button whose image is already right, along with whatever state it holds. Remembering which state the present button was built for avoids that. I do not want to patch the image on the existing button, since the code here only ever supplies an image path through `GetDeviceButton`.

With the new condition, a first build always creates the button, whatever the remembered value is, so a repeated `Initialize` with its fresh model still gets one. Built with false and refreshed with true, the page gets a new button with "PID Regler.svg"; a second refresh with true leaves that button alone, and going back to false brings the inactive image back. The `== true` comparison stays, so anything other than true still counts as inactive. On the first build the PID button is now created after the standby current button instead of before it; each goes into its own property, so that should not matter.

The overlay subclass goes through the same `Initialize`, so it should pick this up as well. Two things still have to be checked: that the model announces a new `DeviceButtonPID` to the view, which it probably does, and that the status event arrives on a thread where creating a button is safe. A test should pin down the swap in both directions and that an unchanged status keeps the same button instance. The file header says buttons stay in place on a refresh, so it needs the PID exception.

@@ -3,7 +3,8 @@
  * and keeps part of it up to date. Initialize subscribes to the state machine's status-change
  * event, runs the base setup, creates a fresh PWDXXDeviceModel and calls InternalInitialize(true),
  * which fills the input and output quadrants and creates every device button. Each later status
- * change calls InternalInitialize(false), which leaves those quadrants and buttons in place and
+ * change calls InternalInitialize(false), which leaves those quadrants and buttons in place, except
+ * that it builds a new PID button when PIDStatus has changed, and
  * re-evaluates the linearization button against parameter A2. The refresh therefore depends on the
  * buttons built on the first pass.
  */
@@ -63,6 +64,9 @@
             InternalInitialize(true);
         }
 
+        // PID state for which the current PID button was built.
+        private bool _pidButtonActive;
+
         public void InternalInitialize(bool isInit)
         {
             var translation = Translation.Engine;
@@ -187,17 +191,6 @@
                 Model.DeviceButtonMinMax = GetDeviceButton(ControlType.MinMax, "/Resources/Images/DeviceModelImages/MinMax.svg");
                 Model.DeviceButtonDither = GetDeviceButton(ControlType.Dither, "/Resources/Images/DeviceModelImages/Dither.svg");
                 Model.DeviceButtonLinearization = GetDeviceButton(ControlType.Linearization, "/Resources/Images/DeviceModelImages/Linearisierung.svg");
-                // Both branches create the PID button with the same ControlType, and PIDStatus
-                // only picks the active or inactive image. This runs on the first build only, so a
-                // later change of PIDStatus does not swap the image.
-                if (StateMachine.ParameterFile.PIDStatus == true)
-                {
-                    Model.DeviceButtonPID = GetDeviceButton(ControlType.PID, "/Resources/Images/DeviceModelImages/PID Regler.svg");
-                }
-                else
-                {
-                    Model.DeviceButtonPID = GetDeviceButton(ControlType.PID, "/Resources/Images/DeviceModelImages/PID Regler inaktiv.svg");
-                }
                 
                 Model.DeviceButtonStandbyCurrent = GetDeviceButton(ControlType.StandbyCurrent, "/Resources/Images/DeviceModelImages/Sollwert.svg");
                 var maxCurrentText = $"{translation.TranslateString("CurrentRange_Max")}: {{0}}";
@@ -216,6 +209,14 @@
             }
 
             // This section runs on the first build and on every refresh.
+            // PIDStatus only picks the image; an unchanged status keeps the existing button.
+            var pidActive = StateMachine.ParameterFile.PIDStatus == true;
+            if (isInit || pidActive != _pidButtonActive)
+            {
+                Model.DeviceButtonPID = GetDeviceButton(ControlType.PID, pidActive ? "/Resources/Images/DeviceModelImages/PID Regler.svg" : "/Resources/Images/DeviceModelImages/PID Regler inaktiv.svg");
+                _pidButtonActive = pidActive;
+            }
+
             if (StateMachine?.ParameterFile?.Parameters != null)
             {
                 if (StateMachine.ParameterFile.Parameters.Any(x => x.Name == "A2"))
